The returns-tally location check picks an arbitrary owner when a location holds stock of several owners. Depending on which row the database returns first, the same location may pass and report one owner, or fail as "not a returns location". Locations with mixed owners should be refused with a clear message. Single-owner locations should pass exactly as before.

CheckStorageCode_TH first reads `select top 1 ownercode from wh_stock where storagecode=...` with no order by. It then checks that bd_erpstoretoarea maps that owner and the location's area to an ERP warehouse that dbo.getIsTH flags 'Y'. On success it returns the owner code in result[1], which the caller probably uses as the owner for the tally that follows. The existing comment already admits that the chosen owner is not fixed when several owners have stock there. So the answer, and the owner handed back, depend on the query plan. That is a real gap for a check whose output drives later work.

One option is to keep `top 1` and add an `order by`. That makes the choice repeatable but still silently picks one owner and ignores the others. Another option is to fetch all distinct owners and count the returned rows. That would depend on how `_QueryData` sizes its grid, which I would rather not rely on. An aggregate query is cleaner: `count(*)`, `count(distinct ownercode)` and `min(ownercode)` always return exactly one row. A zero `count(*)` means the location is empty, a distinct count above one means mixed owners, and otherwise `min(ownercode)` is the single owner. The existing status branches stay as they are. The "1" branch is probably unreachable now, but keeping it costs nothing and keeps the "no stock" message in one shape.

Edge cases matter here. `count(distinct)` ignores null owners. A location whose rows all have a null owner therefore gets a distinct count of 0 with a non-zero `count(*)`. It passes to the mapping query with whatever `min` yields, the same null owner that `top 1` would have returned today, so that case behaves as before. A location mixing one real owner with null-owner rows now always uses the real owner, where `top 1` could have picked the null. I treat that as a fix, not a regression. The message for an empty location stays "该库位没有库存". Mixed owners get a new rejection with code "1", matching the business-rejection convention in the header comment. The doc comment and the inline comment about `top 1` must change, because both describe reading one arbitrary row.

Here is an example. Location S01 holds two rows, owner A01 and owner B02, and only A01 maps to a returns warehouse for S01's area. Today the result is either ["0","A01"] or ["1","该库位不是退货仓库位!"], depending on which row comes back first. After the change the aggregate gives 2, 2, A01, and the method returns ["1","该库位存在多个货主的库存，不能进行退货理货"] before the mapping query runs. For a location with three rows all owned by A01, the aggregate gives 3, 1, A01, and the method proceeds to the mapping query exactly as today.

A test should pin down four cases. An empty location must still give the no-stock message. A single-owner location must return that owner in result[1]. Two owners must give the new rejection. A mix of one owner and null-owner rows must resolve to the real owner.

@@ -482,8 +482,9 @@
         }
 
         /// <summary>
-        /// Confirms that a location holds stock and lies in a returns area. The owner of one stock
-        /// row on storagecode is read first. Then bd_erpstoretoarea must map that owner and the
+        /// Confirms that a location holds stock and lies in a returns area. The stock on
+        /// storagecode must belong to a single owner, which is read first; stock of several owners
+        /// is rejected. Then bd_erpstoretoarea must map that owner and the
         /// location's area to an ERP warehouse for which dbo.getIsTH gives 'Y'. On success
         /// result[1] carries the owner code, not a message.
         /// </summary>
@@ -492,13 +493,26 @@
             string[] result = new string[2];
             string sSql = string.Empty;
             string ownercode = string.Empty;
-            // top 1 with no order by reads one owner. When several owners have stock on the
-            // location, the query does not fix which one is used.
-            sSql = "select top 1 ownercode from wh_stock where storagecode='" + ToSqlLiteral(storagecode) + "'"; //已使用
+            // The aggregate always yields one row: the stock row count, the number of distinct
+            // owners and the owner itself. An empty location shows up as a row count of 0, and a
+            // location holding stock of several owners is refused instead of picking one.
+            sSql = "select count(*),count(distinct ownercode),min(ownercode) from wh_stock where storagecode='" + ToSqlLiteral(storagecode) + "'"; //已使用
             string[,] scstorage = _QueryData(sSql, DBNo);
             if (scstorage[0, 0] == "0")
             {
-                ownercode = scstorage[1, 0];
+                if (scstorage[1, 0] == "0")
+                {
+                    result[0] = "1";
+                    result[1] = "该库位没有库存";
+                    return result;
+                }
+                if (scstorage[1, 1] != "0" && scstorage[1, 1] != "1")
+                {
+                    result[0] = "1";
+                    result[1] = "该库位存在多个货主的库存，不能进行退货理货";
+                    return result;
+                }
+                ownercode = scstorage[1, 2];
             }
             else if (scstorage[0, 0] == "1")
             {
